AngleInAllFormats gives wrong results for negative angles, so western longitudes and southern latitudes cannot be shown or read in degree notation. Decimal input yields a degree rounded away from zero and negative, out-of-range minutes and seconds. Degree input written the usual way, such as -11 degrees 48 minutes 45 seconds, comes back as the wrong decimal value.

Wanted: the usual notation in both directions, with the minus on the first non-zero part so that angles between -1 and 0 keep their sign. On input, a minus on any part makes the whole angle negative. Results for positive angles must not change.

AngleInAllFormats does its work through a packed form in which degrees are multiplied by 100 and the minutes added. Dec2Deg builds that form and Deg2Dec takes it apart, and both split the number with Math.Floor. That is sound for a positive angle. For a negative one Floor goes away from zero, so the degree comes out one too high in magnitude terms and the minutes become the distance back up from it.

Take -11.8125, which should read as -11 degrees 48.75 minutes. Dec2Deg floors it to -12 and adds 0.1875 * 60, which gives -1188.75. The decimal case then stores degree -12 and minutes 11.25. That is arithmetically consistent, since -12 plus 11.25 minutes is -11.8125, but nobody writes or reads an angle like that. A user who sees it takes it for -12.1875.

The seconds are worse, because there the result is not even consistent. Packing -1188.75 a second time gives -118885. The remainder operator keeps the sign of the dividend, so degSec % 10000 is -8885, the floored hundredth of that is -89, and degSec % 100 is -85. The caller gets -12 degrees, -89 minutes, -85 seconds. Feeding that back in does not return to the starting value; it lands near -12.83.

Reading is wrong as well. With -11, 48 and 45 as input, the minutes and seconds combine correctly to 48.75, but the degreeMinutes case then computes -11 * 100 + 48.75, which is -1051.25. Deg2Dec floors that to -11 and adds 0.8125, so DecimalDegree becomes -10.1875 instead of -11.8125. The minutes pull the angle towards zero when they should push it away. A western longitude typed in the ordinary way therefore moves by more than a degree and a half.

The common cause is that the sign travels through the packing arithmetic, where it has no sensible meaning. I want to take it off before packing, work on the magnitude, and put it back when the fields are written. Dec2Deg and Deg2Dec can then keep their formulas exactly as they are, which matters because they are correct for every non-negative input. All that needs adding there is a comment saying that they expect magnitudes.

The smaller repair would be to swap Math.Floor for truncation in the two packing functions. Then -11.8125 packs to -1148.75 and splits into -11 and -48.75, with the sign on every part. That fixes the output after a fashion, but input of -11 and 48.75 would still be packed as -1051.25 and misread. It also gives callers a minus in front of the minutes, which they would have to strip for display. I prefer the form people actually write.

Another option is to keep the floored degree and repair only the seconds, so that -11.8125 becomes -12, 11, 15. That would stay compatible with what the degree-minute fields hold today, yet it would cement a reading that contradicts ordinary notation, and the -11, 48, 45 input would remain wrong. A separate sign field on sAngle would be the cleanest model, but that type is declared elsewhere and every consumer of it would have to learn about the field.

The difficult case is an angle between -1 and 0. The degree is zero there, and an integer zero cannot carry a minus. So the rule has to be that the first non-zero part carries it. For -0.5 the fields become degree 0 with minutes -30, and 0, -30, 0 in the other notation. Today the same value yields degree -1 with minutes 30, and -1, -70 and zero seconds. For an angle smaller than a minute the minus ends up on the seconds.

That rule needs applying separately for the two notations, because the first non-zero part can differ. With -0.01 degrees the degree-minute form is 0 and about -0.6, while the degree-minute-second form is 0, 0 and about -36. Two small setters, one per notation, keep this in one place instead of repeating the nested conditions in each case. They take magnitudes and a flag, and they are the only code that writes those fields.

For reading I treat the angle as negative as soon as any part is negative. That accepts exactly what the setters write, and also accepts a caller who puts the minus on all parts. Mixed input such as 11 and -48 is read as -11.8; at present it is packed to 1052 and becomes about 10.87, which is not a useful interpretation either. The alternative of rejecting mixed signs would introduce an exception into a method that throws none itself, so I leave that alone.

The degreeMinutesSeconds case currently fills the degree-minute fields and then calls the method again with degreeMinutes. I keep that shape. It still works because the degree-minute fields written in between carry the sign by the same rule, so the second pass finds it again, even for 0, 0, -36, where minutes of -0.6 hold it. The one thing to watch is scope: the sections of a C# switch share one declaration space, so the flag is declared once before the switch and assigned in each case.

Positive angles must give the same numbers as before, not merely close ones. On a non-negative input Math.Abs changes nothing, and the operations that follow are the same ones in the same order: 48.5125 still packs to about 4830.75 and again to about 483045. A plain zero stays zero in every part, since the flag is only set by a strict comparison with zero and therefore ignores negative zero too.

The visible difference is confined to negative angles. Someone who stored a floored pair such as -12 and 11.25 and passes it back gets -12.1875, where today it returns -11.8125. The tests call this method with decimal and degree-minute-second input, and I know of no caller that depends on the floored pair, but that is worth a search before release. Negative longitudes are probably already in use, because a test builds a seven-parameter file around the value -11.8.

Tests should pin -11.8125 in all three directions: -11 and 48.75, then -11, 48 and 45, and back to -11.8125 from each. A second group should cover -0.5 and a value below one minute, checking which part holds the minus and that the round trip keeps it. Since values like -0.01 are not exact in binary, those comparisons need a tolerance. A positive case such as 48.5125 beside them guards the behaviour that has to stay.

@@ -5,7 +5,8 @@
  * shares it. Before calling WGS84ToLocal or LocalToWGS84, a caller loads a file through
  * Initialize(path) or the string constructor; the other Initialize overloads hand the creation of
  * a new file to LocFiles. AngleInAllFormats converts one angle between decimal, degree-minute and
- * degree-minute-second notation using a packed DDMM.mmm form.
+ * degree-minute-second notation using a packed DDMM.mmm form of its magnitude; the sign is taken
+ * off before packing and put back on the first non-zero part of the result.
  */
 using System;
 using System.IO;
@@ -119,6 +120,12 @@
 
         PointDouble DegMin2Decimal(PointDouble point2d);
 
+        /// <summary>
+        /// fill in the two other notations of an angle; in the degree notations a negative angle
+        /// has its minus on the first non-zero part only, e.g. -11 48 45 or 0 -30 0
+        /// </summary>
+        /// <param name="source">notation that holds the value to convert</param>
+        /// <param name="angle">angle, updated in place</param>
         void AngleInAllFormats(
             eAngleFormat source,
             ref sAngle angle
@@ -525,6 +532,8 @@
         /// </summary>
         private double Dec2Deg(double angle)
         {
+            // Expects a magnitude: Floor would move a negative angle away from zero and turn its
+            // minutes into the distance back up.
             double deg = Math.Floor(angle);
             return 100 * deg + (angle - deg) * 60.0;
         }
@@ -536,18 +545,80 @@
         private double Deg2Dec(double angle)
         {
             double deg = Math.Floor(angle / 100);
+            // Expects a magnitude as well; the callers put the sign back on the result.
             return deg + (angle - 100 * deg) / 60;
         }
 
         /// <summary>
+        /// An angle in degree notation is negative as soon as one of its parts is negative; with
+        /// zero degrees the minus can only stand on the minutes or the seconds.
+        /// </summary>
+        private static bool IsNegative(double degree, double minutes, double seconds)
+        {
+            return degree < 0 || minutes < 0 || seconds < 0;
+        }
+
+        /// <summary>
+        /// Writes the degree-minute notation from magnitudes; the minus goes to the first part
+        /// that is not zero.
+        /// </summary>
+        private static void SetDegreeMinutes(
+            int degree,
+            double minutes,
+            bool negative,
+            ref sAngle angle)
+        {
+            if (negative)
+            {
+                if (degree != 0)
+                    degree = -degree;
+                else
+                    minutes = -minutes;
+            }
+
+            angle.DegreeMinutes.degree = degree;
+            angle.DegreeMinutes.minutes = minutes;
+        }
+
+        /// <summary>
+        /// Writes the degree-minute-second notation from magnitudes, with the same rule for the
+        /// minus as SetDegreeMinutes.
+        /// </summary>
+        private static void SetDegreeMinutesSeconds(
+            int degree,
+            int minutes,
+            double seconds,
+            bool negative,
+            ref sAngle angle)
+        {
+            if (negative)
+            {
+                if (degree != 0)
+                    degree = -degree;
+                else if (minutes != 0)
+                    minutes = -minutes;
+                else
+                    seconds = -seconds;
+            }
+
+            angle.DegreeMinutesSeconds.degree = degree;
+            angle.DegreeMinutesSeconds.minutes = minutes;
+            angle.DegreeMinutesSeconds.seconds = seconds;
+        }
+
+        /// <summary>
         /// Fills in the two other notations of angle from the one named by source; the struct is
-        /// passed by ref, so the caller's copy is updated in place.
+        /// passed by ref, so the caller's copy is updated in place. Negative angles are converted
+        /// by magnitude: -11.8125 gives -11 48.75 and -11 48 45, and -0.5 gives 0 -30.
         /// </summary>
         public void AngleInAllFormats(
             eAngleFormat source,
             ref sAngle angle)
         {
 
+            // Shared by all cases, because the sections of a switch have one common scope.
+            bool negative;
+
             switch (source)
             {
                 case eAngleFormat.decimalDegree:
@@ -555,13 +626,17 @@
                     // Worked for 48.5125: degOneDec is 4830.75, giving degree 48 and minutes
                     // 30.75. Packing again gives 483045, whose last four digits, 3045, give 30
                     // minutes and 45 seconds.
-                    double degOneDec = Dec2Deg(angle.DecimalDegree);
-                    angle.DegreeMinutes.degree = (int)Math.Floor(degOneDec / 100);
-                    angle.DegreeMinutesSeconds.degree = angle.DegreeMinutes.degree;
-                    angle.DegreeMinutes.minutes = degOneDec - angle.DegreeMinutes.degree * 100;
+                    negative = angle.DecimalDegree < 0;
+                    double degOneDec = Dec2Deg(Math.Abs(angle.DecimalDegree));
+                    int degree = (int)Math.Floor(degOneDec / 100);
+                    SetDegreeMinutes(degree, degOneDec - degree * 100, negative, ref angle);
                     double degSec = Dec2Deg(degOneDec);
-                    angle.DegreeMinutesSeconds.minutes = (int)Math.Floor((degSec % 10000) / 100);
-                    angle.DegreeMinutesSeconds.seconds = degSec % 100;
+                    SetDegreeMinutesSeconds(
+                        degree,
+                        (int)Math.Floor((degSec % 10000) / 100),
+                        degSec % 100,
+                        negative,
+                        ref angle);
 
                     break;
 
@@ -569,12 +644,18 @@
 
                     // For 48 degrees 30.75 minutes: 4830.75 unpacks to 48.5125, and packing 30.75
                     // alone gives 3045, which is 30 minutes 45 seconds.
-                    double dec = Deg2Dec(angle.DegreeMinutes.degree * 100 + angle.DegreeMinutes.minutes);
-                    angle.DecimalDegree = dec;
-                    angle.DegreeMinutesSeconds.degree = angle.DegreeMinutes.degree;
-                    double secMin = Dec2Deg(angle.DegreeMinutes.minutes);
-                    angle.DegreeMinutesSeconds.minutes = (int)Math.Floor(secMin / 100);
-                    angle.DegreeMinutesSeconds.seconds = secMin % 100;
+                    negative = IsNegative(angle.DegreeMinutes.degree, angle.DegreeMinutes.minutes, 0);
+                    int degAbs = Math.Abs(angle.DegreeMinutes.degree);
+                    double minAbs = Math.Abs(angle.DegreeMinutes.minutes);
+                    double dec = Deg2Dec(degAbs * 100 + minAbs);
+                    angle.DecimalDegree = negative ? -dec : dec;
+                    double secMin = Dec2Deg(minAbs);
+                    SetDegreeMinutesSeconds(
+                        degAbs,
+                        (int)Math.Floor(secMin / 100),
+                        secMin % 100,
+                        negative,
+                        ref angle);
 
                     break;
 
@@ -583,9 +664,15 @@
                     // Minutes and seconds are packed and unpacked to fractional minutes, so 30 and
                     // 45 give 30.75; the degreeMinutes case then fills in the decimal value and
                     // rewrites the seconds fields.
-                    double min = Deg2Dec(angle.DegreeMinutesSeconds.minutes * 100 + angle.DegreeMinutesSeconds.seconds);
-                    angle.DegreeMinutes.degree = angle.DegreeMinutesSeconds.degree;
-                    angle.DegreeMinutes.minutes = min;
+                    negative = IsNegative(
+                        angle.DegreeMinutesSeconds.degree,
+                        angle.DegreeMinutesSeconds.minutes,
+                        angle.DegreeMinutesSeconds.seconds);
+                    double min = Deg2Dec(
+                        Math.Abs(angle.DegreeMinutesSeconds.minutes) * 100
+                        + Math.Abs(angle.DegreeMinutesSeconds.seconds));
+                    // The sign travels on in the degree-minute fields and is read again there.
+                    SetDegreeMinutes(Math.Abs(angle.DegreeMinutesSeconds.degree), min, negative, ref angle);
                     AngleInAllFormats(eAngleFormat.degreeMinutes, ref angle);
                     
                     break;
